When an uninstall goes wrong for more than one reason, the job's error result tells only part of the story. If the service reports several problems and then gives up, only the last one survives. If it reports problems and then throws, all the reported ones are lost.

A failed uninstall should carry every distinct cause, with a message that names them and stays short when there are many, so that users and support can see what really blocked the removal. Failures with a single cause or with none, and successful uninstalls, should give the same result as today.

The background work subscribes to `StatusChanged` on the uninstall service and keeps a single local, `error`, which each event overwrites when it carries an exception. When `Uninstall` returns false, that local becomes the error of the result, or a plain "was not uninstalled" message if nothing was reported. So the job remembers exactly one cause, the latest one, and the earlier ones vanish without a trace.

The catch branch loses more. It builds its `GameUninstallException` from the thrown exception alone and never looks at `error`. Whatever the service reported before it threw is discarded, although those earlier reports may well explain why the call ended in an exception. `OnCompleted` is where the outcome leaves this job, so a cause missing from the result is probably missing for everyone downstream.

Take a game whose id prints as demo. The service raises one event with the message "Locked file", a second with "Registry key left", and returns false. Today the result holds the second exception and says only "Registry key left". With the new lines the result holds a `GameUninstallException` with the message "demo was not uninstalled: Locked file; Registry key left", and its inner exception is an `AggregateException` holding both objects in that order. If the service instead reports "Locked file" and then throws an `IOException` saying "Disk gone", today's message is just "Disk gone". The new one reads "demo was not uninstalled: Locked file; Disk gone", again with both objects inside.

I considered keeping the single variable and chaining each new exception onto the previous one through its inner exception. That would mean wrapping exceptions the service created, and it would suggest that one problem caused the next, which nothing here supports. Separate problems belong side by side, and `AggregateException` is the standard type for that. It also lets me keep the type that the result takes today: the outer object is still a `GameUninstallException`, built with the same message-and-inner constructor that the catch branch already calls.

The simple cases must not move. With no reported cause and a false return, the message stays the game id followed by "was not uninstalled". With one cause, I hand back the very exception the service reported, not a wrapper, so anything that checks its type or properties keeps working. With a throw and nothing else reported, the result is still a wrapper that has the thrown exception's message and the exception itself as its inner one. Only two or more causes produce the combined form. On success the reported exceptions are ignored, as they are now.

Duplicates need care, because a service that raises an event for a failure may raise the same object again in a closing event. `Distinct` on exceptions compares references unless a type overrides equality, so a repeated object counts once and still falls into the single-cause case. The throwing path has a subtler version: a service may report a wrapper around an exception and then let the original escape, or report the original and throw a wrapper. Comparing `GetBaseException` on both sides treats those as one failure. The report is dropped in favour of the thrown exception, which leaves today's result for that common pattern.

Threading matters slightly more once I collect instead of overwrite. Assigning a reference from another thread is harmless enough, but adding to a plain list from several threads can corrupt it. The events are probably raised on the thread that runs `Uninstall`, yet nothing in this job guarantees it, so I collect into a `ConcurrentQueue`. It preserves arrival order and spares me a lock. The handler is still removed in the finally block, so no job leaves a subscription behind.

An uninstall can touch many files, so the number of causes has no natural bound, and the message probably ends up somewhere a person reads it. I therefore name at most three causes in the text and add a count for the rest. With five causes the text lists the first three and finishes with "; and 2 more". The aggregate always holds all five, so nothing is lost for anyone who inspects the exception itself.

Two consequences are worth stating. Code that reads the inner exception after a throw will find an aggregate when there were unrelated earlier reports, so the comment in the catch branch has to stop promising the original there. Also, `OnCompleted` sits inside the try block, so an exception from it still reaches the catch branch as it does now; I leave that flow alone, since it is a separate question. The job factory names this class with `GameStateProgress` and `GameUninstallResult` as type arguments, and neither those nor the constructor changes.

Tests should use a fake service that raises chosen events. They should pin the two-cause false return with its exact message and the order inside the aggregate, and a reported cause followed by an unrelated throw. They should also pin the unchanged cases by reference: a single report returned as the same object, the same object reported twice, a lone throw, and a throw whose wrapper was already reported. A last case with three and then four causes fixes the edge of the limit: three are all named with no suffix, and four end in "; and 1 more".

@@ -2,9 +2,13 @@
  * Uninstall processor. It takes the force flag from the context and runs the uninstall service on
  * the thread pool. It first reports Uninstalling at zero progress, then ends the job with
  * Installable on success or with an error result otherwise. The start call returns true at once,
- * so the outcome reaches the pipeline only through OnCompleted.
+ * so the outcome reaches the pipeline only through OnCompleted. An error result carries every
+ * distinct cause that the service reported or threw, not only the last one.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Formula.Data.Game;
 using ZalvoMex.Exceptions;
@@ -22,6 +26,9 @@
     public class GameUninstaller : GameProcessorBase<GameUninstallContext, GameStateProgress, GameUninstallResult>
     {
         private const double DefaultTotalProgress = 100d;
+
+        // Further causes are only counted in the message; the inner exception still holds them all.
+        private const int MaxCausesInMessage = 3;
         
         private readonly IGameLogger _gameLogger;
 
@@ -58,11 +65,16 @@
             Task.Run(() =>
             {
                 OnProgressChanged(new GameStateProgress(GameId, 0, GameServiceStatus.Uninstalling));
-                GameUninstallException error = null;
-                // Keeps the latest non-null exception from the service's status events, so a false
-                // return can carry its cause. A later event without an exception does not clear
-                // it.
-                EventHandler<GameUninstallEventArgs> onStatusChanged = (s, e) => error = e.Exception ?? error;
+                // Keeps every exception from the service's status events in order of arrival, so a
+                // failure can carry all its causes. The events may come from another thread.
+                var reported = new ConcurrentQueue<GameUninstallException>();
+                EventHandler<GameUninstallEventArgs> onStatusChanged = (s, e) =>
+                {
+                    if (e.Exception != null)
+                    {
+                        reported.Enqueue(e.Exception);
+                    }
+                };
                 _gameUninstallService.StatusChanged += onStatusChanged;
                 try
                 {
@@ -70,13 +82,14 @@
                     // Example: if Uninstall returns false and no event carried an exception, the
                     // error says that the game id was not uninstalled.
                     OnCompleted(uninstalled ? new GameUninstallResult(GameId, GameServiceStatus.Installable)
-                        : new GameUninstallResult(GameId, error ?? new GameUninstallException($"{GameId} was not uninstalled")));
+                        : new GameUninstallResult(GameId, CreateNotUninstalledError(reported)));
                 }
                 catch (Exception e)
                 {
                     // A thrown exception is wrapped, so the result always holds a
-                    // GameUninstallException with the original as its inner exception.
-                    OnCompleted(new GameUninstallResult(GameId, new GameUninstallException(e.Message, e)));
+                    // GameUninstallException. Its inner exception is the original, or an
+                    // AggregateException when the service had reported other causes before.
+                    OnCompleted(new GameUninstallResult(GameId, CreateThrownError(e, reported)));
                 }
                 finally
                 {
@@ -88,6 +101,41 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Error for an uninstall that returned false. A single cause is passed on as it is.
+        /// </summary>
+        private GameUninstallException CreateNotUninstalledError(IEnumerable<GameUninstallException> reported)
+        {
+            var causes = reported.Distinct().ToArray();
+            if (causes.Length == 0)
+            {
+                return new GameUninstallException($"{GameId} was not uninstalled");
+            }
+            return causes.Length == 1 ? causes[0] : CombineCauses(causes);
+        }
+
+        /// <summary>
+        /// Error for an uninstall that threw. Reports of the thrown failure itself are not repeated.
+        /// </summary>
+        private GameUninstallException CreateThrownError(Exception thrown, IEnumerable<GameUninstallException> reported)
+        {
+            var root = thrown.GetBaseException();
+            var others = reported.Where(r => !ReferenceEquals(r.GetBaseException(), root)).Distinct().ToArray();
+            return others.Length == 0
+                ? new GameUninstallException(thrown.Message, thrown)
+                : CombineCauses(others.Concat<Exception>(new[] { thrown }).ToArray());
+        }
+
+        private GameUninstallException CombineCauses(IReadOnlyCollection<Exception> causes)
+        {
+            var message = string.Join("; ", causes.Take(MaxCausesInMessage).Select(c => c.Message));
+            if (causes.Count > MaxCausesInMessage)
+            {
+                message += $"; and {causes.Count - MaxCausesInMessage} more";
+            }
+            return new GameUninstallException($"{GameId} was not uninstalled: {message}", new AggregateException(causes));
+        }
+
         protected override void ValidateUserContext(GameUninstallContext userContext)
         {
         }
